Version texts whose parts are separated by underscores, such as "2_10_3", are not read as versions today. Only the first group of digits counts, so "2_10_3" and "2_9_7" compare as equal, and so do any two versions with the same first number. The zero-version check already accepts underscores as separators, so the helpers disagree about the same text. Normalizing and comparing should treat underscore-separated parts like dotted ones. Texts that hold a dotted number must keep their current result, so existing terminals and stored versions behave as before.

The base class gives every version kind three static helpers. `IsZeroVersion` decides whether a text is written with zeros only, `NormalizeVersion` picks the numeric core out of a raw version text, and `CompareNumberVersion` compares two cores part by part. Kinds such as `OSVersion` and `SystemLibraryVersion` normalize both sides and then hand the results to `CompareNumberVersion`, so most version ordering runs through these two helpers.

`IsZeroVersion` accepts '0', '.', '_', '-' and ' ' as the characters of a zero version. That tells me terminals report versions with separators other than the dot, underscores among them; otherwise "0_0_0" would not need to count as zero. The other two helpers only know the dot. `NormalizeVersion` first looks for `\d+(\.\d+)+`, and when there is none it falls back to the first run of digits. `CompareNumberVersion` splits on '.' only and parses each piece with `long.TryParse`, and a piece that does not parse counts as 0.

The result is easy to follow with an example. "2_10_3" has no dotted number, so `NormalizeVersion` returns "2". "2_9_7" also gives "2". `CompareNumberVersion("2", "2")` is 0, so a kind built on these helpers calls the two versions equal, and an update check between them does nothing. If a caller passes the raw texts straight to `CompareNumberVersion`, each splits into one piece, "2_10_3" and "2_9_7". Neither parses as a long, both count as 0, and the result is again 0. Any two underscore versions with the same leading number collide this way, and the zero check is the only helper that reads them properly.

I want underscore-separated numbers to normalize to the same dotted form that the rest of the code already handles. After that change, "2_10_3" gives "2.10.3" and "2_9_7" gives "2.9.7", and `CompareNumberVersion` returns 1 because 10 is greater than 9. Returning the dotted form keeps the contract that `NormalizeVersion` hands back "x.x[....]". Every consumer that splits or displays the normalized text keeps working without knowing that an underscore was ever involved.

The obvious shortcut is a single pattern `\d+([._]\d+)+`, but that changes results for texts that work today. Take a text such as "kit_4 3.1.2". The current dotted search skips "4", because no separator follows it, and finds "3.1.2". A mixed pattern would also find "3.1.2" here. A text like "r1_2 v3.4.5" is different: the mixed pattern would return "1.2", where today it returns "3.4.5". To keep every current dotted result, I search in stages. The dotted pattern runs first exactly as now. Only when it fails do I look for `\d+(_\d+)+` and turn its underscores into dots. The plain `\d+` fallback comes last, as before. A text with any dotted number therefore normalizes exactly as it does now. Only texts that have no dotted number but do have an underscore number get a different answer, and for those the current answer is the truncated leading number, which is wrong anyway.

I leave '-' and ' ' out on purpose, even though `IsZeroVersion` accepts them. In a version text those characters usually separate a suffix or a build note, as in "1.2-3" or "1.2.3 build 4". Reading them as part separators would turn "1.2.3 build 4" into five parts, or glue a release suffix onto the number. For a zero check that makes no difference, because only zeros and separators are allowed anyway. For ordering it would make real versions compare differently. Underscores are the one separator that clearly stands in for a dot.

`CompareNumberVersion` needs the same understanding so that it agrees with the normalizer when a caller passes raw text. I give it a shared separator set of '.' and '_' and split on that. `StringSplitOptions.RemoveEmptyEntries` stays, so doubled separators still collapse as they do now. For text that contains only dots, the split gives exactly the same pieces as before, so current dotted comparisons cannot change. A text that mixes separators, such as "1_2.3", now splits into 1, 2 and 3 instead of "1_2" and "3". Today "1_2" fails to parse and counts as 0, so the new reading is the better one.

I also move the three patterns into static `Regex` fields. The staged search uses three patterns instead of two, and named fields make the order of preference visible at a glance without repeating pattern strings in the body. I don't add `RegexOptions.Compiled`, because these calls are not hot, and the static `Regex.Match` calls used until now were not compiled either. The separator array sits next to the patterns, so both the split and the normalizer rest on one stated set of separators.

Some edge cases need checking. A null or empty text still returns `string.Empty` before any pattern runs. A text with no digits still fails all three stages and returns empty. "V1.2.3b" still yields "1.2.3" from the first stage. "0_0_0" normalizes to "0.0.0", which is still a zero version for `IsZeroVersion`, so kinds that test zero on the raw text and compare on the normalized text stay consistent. "12_" has no underscore number, because `(_\d+)+` needs a digit after the underscore, so it falls through to the plain stage and gives "12", the same as today.

The doc comments of `NormalizeVersion` and `CompareNumberVersion` both say "dotted", which becomes incomplete. I reword them to state the staged preference and the accepted separators. The operators, `IsZeroVersion` and the abstract `CompareTo` remain untouched, so the equality semantics for text-less versions are not affected.

A test should pin down the cases that must not move and the cases that must. `NormalizeVersion` should give "1.2.3" for "V1.2.3b" and for "r1_2 v1.2.3", "2.10.3" for "2_10_3", "7" for "build 7", and empty for "abc" and null. `CompareNumberVersion("2_10_3", "2_9_7")` should be 1, and `CompareNumberVersion("1.2", "1.2.0")` should stay 0. The same comparison run through a kind's `CompareTo` should order two underscore versions correctly instead of calling them equal.

@@ -10,6 +10,17 @@
     public abstract class VersionBase
     {
         protected internal readonly string _version;
+
+        /// <summary>
+        /// Separators between the numeric parts of a version text. Some terminals report their
+        /// versions with underscores ("2_10_3") where others use dots ("2.10.3"). Dashes and
+        /// spaces are not part separators: they usually set off a suffix or a build note.
+        /// </summary>
+        private static readonly char[] PartSeparators = { '.', '_' };
+
+        private static readonly Regex DottedNumberRegex = new Regex(@"\d+(\.\d+)+");
+        private static readonly Regex UnderscoredNumberRegex = new Regex(@"\d+(_\d+)+");
+        private static readonly Regex PlainNumberRegex = new Regex(@"\d+");
 
         protected VersionBase(string version)
         {
@@ -34,26 +45,32 @@
         }
 
         /// <summary>
-        /// The first dotted number x.x[....] of the text, e.g. "1.2.3" of "V1.2.3b"; a plain number
-        /// when there is no dotted one; empty when the text holds no digits.
+        /// The first dotted number x.x[....] of the text, e.g. "1.2.3" of "V1.2.3b"; when there is
+        /// no dotted one, the first underscored number written with dots, e.g. "2.10.3" of
+        /// "2_10_3"; a plain number when there is neither; empty when the text holds no digits.
         /// </summary>
         public static string NormalizeVersion(string version)
         {
             if (string.IsNullOrEmpty(version))
                 return string.Empty;
-            Match match = Regex.Match(version, @"\d+(\.\d+)+");
-            if (!match.Success)
-                match = Regex.Match(version, @"\d+");
+            Match match = DottedNumberRegex.Match(version);
+            if (match.Success)
+                return match.Value;
+            match = UnderscoredNumberRegex.Match(version);
+            if (match.Success)
+                return match.Value.Replace('_', '.');
+            match = PlainNumberRegex.Match(version);
             return match.Success ? match.Value : string.Empty;
         }
 
         /// <summary>
-        /// Compares two dotted numbers part by part; a missing part counts as 0.
+        /// Compares two numbers part by part, the parts separated by dots or underscores; a
+        /// missing part counts as 0.
         /// </summary>
         public static int CompareNumberVersion(string version1, string version2)
         {
-            string[] parts1 = (version1 ?? string.Empty).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] parts2 = (version2 ?? string.Empty).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts1 = (version1 ?? string.Empty).Split(PartSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts2 = (version2 ?? string.Empty).Split(PartSeparators, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < Math.Max(parts1.Length, parts2.Length); i++)
             {
                 long part1 = 0, part2 = 0;
